The overlay tests leave two common real-world cases unchecked. Players request audio from an offset to the end ("bytes=3-"), and several browser sources (for example one per scene) are often connected at once. Both cases should be covered: every source receives events, and dropping one must not cut off the others.

The first test exercises the sound endpoint with a full download, an explicit range (1 to 2, answered as 206 with "bytes 1-2/5" and bytes 11, 12) and a suffix range (the last two bytes, 13 and 14). The third common form, an open-ended range starting at an offset, is never requested. Media elements use that form when seeking or resuming. If the server mishandled a missing end value, for example by treating it as 0 or by answering 200, no test would notice. For the tone [10, 11, 12, 13, 14] and a Range of 3 to open end, I expect 206, a Content-Range of "bytes 3-4/5" and the body [13, 14]. I check all three, the same way the explicit range is checked.

The second test connects exactly one SSE client, sends "love", disposes the client and waits until LiveClientCount drops to 0. That proves a dead client is pruned. It does not show that the broadcast reaches every client, or that pruning removes only the dead one. A bug that cleared the whole client list on the first failed write would still pass, because the count would also reach 0.

I therefore open a second stream right after the first and assert a count of 2. Both streams must receive "love". Then I dispose only the first and keep sending "idle" until the count is no longer above 1. The count must then be exactly 1, and the surviving stream must deliver an "idle" zustand event. The queued "love" was already consumed from that stream, so the next zustand event it yields is one of the "idle" writes. Finally I dispose the second stream and run the same loop down to 0, so the original final assertion stays.

I considered adding an unsatisfiable range, but whether the server answers 416 or ignores the header is not pinned down anywhere I can rely on. The open-ended form has one unambiguous correct answer. The second stream is disposed explicitly rather than with `using`, to avoid disposing it twice. This matches how the first stream is handled.

@@ -37,6 +37,11 @@
         Assert.Equal([11, 12], await antwort.Content.ReadAsByteArrayAsync());
         teil = new HttpRequestMessage(HttpMethod.Get, ton) { Headers = { Range = new RangeHeaderValue(null, 2) } };
         Assert.Equal([13, 14], await (await http.SendAsync(teil)).Content.ReadAsByteArrayAsync());   // die letzten zwei
+        teil = new HttpRequestMessage(HttpMethod.Get, ton) { Headers = { Range = new RangeHeaderValue(3, null) } };
+        antwort = await http.SendAsync(teil);
+        Assert.Equal(HttpStatusCode.PartialContent, antwort.StatusCode);
+        Assert.Equal("bytes 3-4/5", antwort.Content.Headers.ContentRange!.ToString());
+        Assert.Equal([13, 14], await antwort.Content.ReadAsByteArrayAsync());   // ab Byte 3 bis zum Ende
     }
 
     [Fact]
@@ -47,11 +52,23 @@
         Assert.Equal(0, srv.LiveClientCount);
         var sse = await b.EreignisseAsync();
         Assert.Equal(1, srv.LiveClientCount);
+        var zweite = await b.EreignisseAsync();
+        Assert.Equal(2, srv.LiveClientCount);
         b.Modul.ZeigeZustand("love");
         Assert.Equal("love", (await sse.WartenAsync("zustand")).GetProperty("zustand").GetString());
+        Assert.Equal("love", (await zweite.WartenAsync("zustand")).GetProperty("zustand").GetString());
 
-        // Eine getrennte Quelle fällt beim Schreiben heraus.
+        // Eine getrennte Quelle fällt beim Schreiben heraus, die andere bleibt verbunden.
         sse.Dispose();
+        for (var i = 0; i < 50 && srv.LiveClientCount > 1; i++)
+        {
+            b.Modul.ZeigeZustand("idle");
+            await Task.Delay(100);
+        }
+        Assert.Equal(1, srv.LiveClientCount);
+        Assert.Equal("idle", (await zweite.WartenAsync("zustand")).GetProperty("zustand").GetString());
+
+        zweite.Dispose();
         for (var i = 0; i < 50 && srv.LiveClientCount > 0; i++)
         {
             b.Modul.ZeigeZustand("idle");
